When a prepared layer comes out with a part missing, cropped or not drawn at all, nothing says why. A drawing without ink and one that falls outside the layer region both end in the same silent null, a box with fractional pixels is trimmed without a word, and a bitmap size that WPF refuses leaves no record of which size was asked for. We want to see these outcomes, with their numbers, from a trace session on a running build. It must stay quiet when nobody listens, and the tiles, pixels and exceptions must stay as they are.

The tile drawing has several outcomes that look alike from outside. `Placed` returns null when the united bounds are empty, when the intersection with the region is empty, and when the whole-pixel area is under one pixel wide or high. The callers for graphics and timed text simply go on to the next part when they get null, so a missing part on screen could mean blank content or a layout that pushed the part off the region. Those two call for different fixes, and today I would need a debugger to tell them apart.

`Box` has a quieter problem. It is meant for whole-pixel boxes, but it casts each of the four numbers to int and checks nothing. A box at 10.5, 4 with size 20.25 by 8 becomes an area at 10, 4 with size 20 by 8. The tile is slightly cropped and shifted and nobody is told. I don't want to round or throw here, because that would change what the kinetic and pixel flight callers receive. I want a warning that carries the original box, since the truncated values follow from it.

The third gap is the bitmap itself. Both the full-frame path and the tile path construct a `RenderTargetBitmap` from numbers computed elsewhere. If WPF rejects the size, the exception need not say which frame, region or area was being drawn. I could wrap both in a catch that logs and rethrows, but a simpler way does the job: write the event just before the bitmap is made. On success it is a record of the work, and on failure it is the last thing in the trace. No exception handling changes.

For the channel I choose an `EventSource`. It is in the standard library, it can be listened to from outside the process without a rebuild or a setting of our own, and it costs close to nothing when disabled. Debug output would vanish from release builds, which is where a wrong layer is hardest to explain. I can't assume the application has a logger that this static class could reach, and passing one in would alter every caller. A small private nested class keeps the whole matter local.

The levels follow how surprising each outcome is. Every drawn layer or tile is verbose, because there can be many. A drawing that gives no tile is informational, since a blank part or one off the region may be perfectly legitimate. A box off whole pixels is a warning, since it goes against what `Box` is for. Each event method asks `IsEnabled` first, so the arguments are only boxed into the payload when somebody is listening.

The outside case needs some care. `Intersect` overwrites `bounds`, and when the rectangles don't meet it leaves an empty rectangle with no useful position. So I keep a copy taken after the one-pixel inflation and before the intersection, and report that next to the region. The numbers are then exactly those that were tested, and the message says the edge is included so nobody wonders about the extra pixel.

There are two ways to miss the region, and both must report. Take a region starting at X 100 and a drawing that spans 50 to 99 after layout, at a height inside the region. Inflated, it spans 49 to 100 and only touches the region, so the intersection has left 100 and width 0. That isn't `IsEmpty`, but the area gets width 0 and the later check returns null. Today that is a bare null; with the change it is still null, plus an event giving left 49 and width 51 against region X 100. A drawing farther left takes the earlier return and reports the same event, which is why both returns go through one local function.

For a null drawing, the full-frame path still renders and copies pixels as it does now. The layer event carries a flag for whether there was a drawing, so a transparent layer is recognisable as one that was asked for with no content. It also carries the region's corner, because `CopyPixels` takes that rectangle and could object to it.

A test should attach an `EventListener` and pin down the three silent cases: an empty drawing gives null and the no-ink event, the touching example gives null and the outside event, and the 10.5 box gives a 20 by 8 tile and the warning. A whole-pixel box should give no warning. It is also worth checking that the event source reports no construction error, since a mismatch between an event's number and its write call only shows up at run time.

@@ -1,4 +1,5 @@
 using DalraTra.Core;
+using System.Diagnostics.Tracing;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +19,7 @@
     {
         var layer = new DrawingVisual();
         using (var context = layer.RenderOpen()) if (drawing is not null) context.DrawDrawing(drawing);
+        TileEvents.Log.LayerDraw(frame.Width, frame.Height, region.X, region.Y, region.Width, region.Height, drawing is not null);
         var bitmap = new RenderTargetBitmap(frame.Width, frame.Height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(layout is null ? layer : TextInkVisual.Position(layer, layout, frame));
         var pixels = new byte[region.Width * region.Height * 4];
@@ -34,15 +36,26 @@
     {
         var bounds = drawing.Bounds;
         if (end is not null) bounds.Union(end.Bounds);
-        if (bounds.IsEmpty) return null;
+        if (bounds.IsEmpty)
+        {
+            TileEvents.Log.TileWithoutInk(region.X, region.Y, region.Width, region.Height);
+            return null;
+        }
         if (layout is not null) bounds = new MatrixTransform(PreviewTransform.MatrixFor(layout, new Size(frame.Width, frame.Height))).TransformBounds(bounds);
         // One pixel either side holds the antialiased edge.
         bounds.Inflate(1, 1);
+        // Kept for the trace: the intersection forgets where a drawing that misses the region stood.
+        var placed = bounds;
         bounds.Intersect(new Rect(region.X, region.Y, region.Width, region.Height));
-        if (bounds.IsEmpty) return null;
+        if (bounds.IsEmpty) return Outside();
         int left = (int)Math.Floor(bounds.Left), top = (int)Math.Floor(bounds.Top);
         var area = new Int32Rect(left, top, (int)Math.Ceiling(bounds.Right) - left, (int)Math.Ceiling(bounds.Bottom) - top);
-        if (area.Width < 1 || area.Height < 1) return null;
+        if (area.Width < 1 || area.Height < 1) return Outside();
+        Gpu.GpuPaintTile? Outside()
+        {
+            TileEvents.Log.TileOutside(placed.X, placed.Y, placed.Width, placed.Height, region.X, region.Y, region.Width, region.Height);
+            return null;
+        }
         byte[] Pixels(Drawing source)
         {
             var layer = new DrawingVisual();
@@ -61,6 +74,8 @@
         var layer = new DrawingVisual();
         using (var context = layer.RenderOpen()) context.DrawDrawing(drawing);
         var area = new Int32Rect((int)box.X, (int)box.Y, (int)box.Width, (int)box.Height);
+        if (area.X != box.X || area.Y != box.Y || area.Width != box.Width || area.Height != box.Height)
+            TileEvents.Log.BoxCut(box.X, box.Y, box.Width, box.Height);
         return new(0, 0, area.Width, area.Height, Render(layer, area));
     }
 
@@ -69,10 +84,52 @@
         // The area's corner is moved to the bitmap's origin, so only the area is drawn.
         var shifted = new ContainerVisual { Transform = new TranslateTransform(-area.X, -area.Y) };
         shifted.Children.Add(content);
+        TileEvents.Log.TileDraw(area.X, area.Y, area.Width, area.Height);
         var bitmap = new RenderTargetBitmap(area.Width, area.Height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(shifted);
         var pixels = new byte[area.Width * area.Height * 4];
         bitmap.CopyPixels(pixels, area.Width * 4, 0);
         return pixels;
     }
+
+    /// <summary>
+    /// What is drawn at what size, and why a drawing gave no tile or a cut one; silent until a
+    /// trace session listens. The draw events come before the bitmap is made, so a size WPF
+    /// refuses is the last one in the trace.
+    /// </summary>
+    [EventSource(Name = "DalraTra-GpuLayerTiles")]
+    private sealed class TileEvents : EventSource
+    {
+        internal static readonly TileEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Drawing a layer on a {0} x {1} frame, region {4} x {5} at {2},{3}, has a drawing: {6}.")]
+        public void LayerDraw(int frameWidth, int frameHeight, int x, int y, int width, int height, bool hasDrawing)
+        {
+            if (IsEnabled()) WriteEvent(1, frameWidth, frameHeight, x, y, width, height, hasDrawing);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Drawing a tile of {2} x {3} at {0},{1}.")]
+        public void TileDraw(int x, int y, int width, int height)
+        {
+            if (IsEnabled()) WriteEvent(2, x, y, width, height);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "No tile: the drawing for region {2} x {3} at {0},{1} has no ink.")]
+        public void TileWithoutInk(int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            if (IsEnabled()) WriteEvent(3, regionX, regionY, regionWidth, regionHeight);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "No tile: the drawing with its edge, {2} x {3} at {0},{1}, misses region {6} x {7} at {4},{5}.")]
+        public void TileOutside(double x, double y, double width, double height, int regionX, int regionY, int regionWidth, int regionHeight)
+        {
+            if (IsEnabled()) WriteEvent(4, x, y, width, height, regionX, regionY, regionWidth, regionHeight);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Box {2} x {3} at {0},{1} is not on whole pixels; its fractions are dropped.")]
+        public void BoxCut(double x, double y, double width, double height)
+        {
+            if (IsEnabled()) WriteEvent(5, x, y, width, height);
+        }
+    }
 }
